The equipment cantrip tracker works out when an equipped item's cantrips are running and roughly how much mana it has left. That information only goes out over the WebSocket, so a player who is not watching a remote panel gets no warning before an item runs dry and its cantrips drop. The estimates are also only recalculated when some world or enchantment event happens to fire. The tracker should warn the player, in game, once when an active item's estimated mana is about to run out, and again when an item's cantrips stop running. This must work even when the WebSocket is off.

The tracker already holds everything a low mana warning needs. For an Active item, CalculateCurrentMana estimates remaining mana from the stored CurrentMana, the burn interval from GetSecondsPerBurn and the time since the last fresh mana value. CalculateManaTimeRemaining turns that into a TimeSpan. The only consumer of these numbers is the anonymous object that SendSnapshot hands to WebSocket.SendEquipmentCantripStateAsync. SendSnapshot also returns before building anything when PluginCore.WebSocketEnabled is false, so without the WebSocket the whole calculation never runs.

There is a second, quieter gap. An estimate moves only when it is recomputed, and recomputation happens only through RequestRefresh. That is called from the create, release, change and enchantment handlers and once from Initialize. If the character stands still with the same gear equipped, nothing fires and no snapshot is rebuilt, yet mana keeps burning. A warning that hangs off the existing snapshot path alone would show up late, or not at all.

I will add a second Windows Forms timer next to _debounceTimer that ticks every 30 seconds. It is created in the constructor, started in Initialize, stopped in Cleanup and detached and disposed in Dispose, in the same way the debounce timer is handled. Like the debounce timer it ticks on the message pumping thread, so the new collections need no locking. I am updating the constructor comment to say that.

On each tick the watch timer calls BuildSnapshotItems and throws the result away. Building the items is what recomputes every active estimate, so the warning checks belong inside that path and not in a separate loop over the inventory. That keeps one definition of which items are displayed, how state is worked out and how mana is estimated. A separate loop could drift from ShouldDisplayInManaPanel and RecalculateState. The tick deliberately does not send anything, so the WebSocket still gets snapshots only through the debounced path and its message pattern stays as it is. BuildSnapshotItems already catches and logs its own exceptions, so the tick needs no try block of its own.

SendSnapshot changes order. It builds the items first and checks PluginCore.WebSocketEnabled afterwards, so event-driven refreshes also run the warnings when the WebSocket is disabled. The only cost is building a list that is then dropped. The send call and the comment about it not being awaited stay the same.

The checks themselves go into BuildItemSnapshot, where itemState, currentMana and the remaining time are already computed. I am turning the local manaTimeRemaining into a nullable TimeSpan declared next to manaTimeRemainingSeconds, so it can be passed on after the Active branch. NotActivatable items return before that point, which is right, because they never have cantrips to warn about. The wire object keeps exactly the same fields and values.

Two pieces of state carry the warnings across snapshots. One is a HashSet of item ids that have already had a low mana warning. The other is a dictionary of the last known Active or NotActive state per item. Unknown never overwrites the remembered state. An item whose ID data is briefly missing therefore does not reset its history, and when it comes back as NotActive, a comparison against its earlier Active still reports the drop.

The low mana rule works like this. If an Active item's remaining time is at or below five minutes and the id is not yet in the set, one message goes out and the id is added. If the remaining time is above five minutes, the id is removed, so after a recharge the item can warn again when it next runs low. When GetSecondsPerBurn gives no usable rate, CalculateManaTimeRemaining returns new TimeSpan(99, 99, 0). That is 99 hours plus 99 minutes, far above the threshold, so those items never warn.

Here are two worked cases. An item with 100 stored mana and a rate of -0.05 burns one point every 20 seconds, so at first it has 2000 seconds, about 33 minutes, and no warning today or afterwards. Today, with no events, that number just sits there. With the watch timer, after 1700 seconds the estimate is 100 minus 85, which is 15 mana and 300 seconds. That equals the threshold, so within one 30 second tick the player sees a message saying about 15 mana and 5 minutes left. An item with 8 mana at a rate of -0.03 burns every 35 seconds and has 280 seconds left. The minutes are rounded up from 4.67, so the message says 5 minutes.

The cantrips dropped message fires only on a change from Active to NotActive. An item that is NotActive the first time it is seen, for example at login, produces nothing, and neither does one that stays off. When the stored CurrentMana is 0 the text says the item ran out of mana. Otherwise it says its cantrips are no longer active, which covers a cantrip that is no longer matched by the item's or the character's enchantments. Moving to NotActive also clears the item's low mana flag, so a later return to Active starts fresh.

Stale state has to be pruned. An item that is unequipped simply stops passing ShouldDisplayInManaPanel and would otherwise keep its remembered Active state. If it were equipped again and showed as NotActive on the first pass, the player would get a false drop message. BuildSnapshotItems will therefore collect the ids it displayed and drop every remembered state and warning flag for ids outside that set. When the spell table is missing the method returns early and nothing is pruned, which is the safe direction. OnReleaseObject also forgets both pieces of state for the released id before its existing Remove, and Cleanup clears both collections along with the timestamp dictionary.

The messages go through _logger with the same "[EquipCantrip]" prefix the tracker uses for its errors. The plugin core passes itself as that logger, so the text ends up wherever the plugin normally reports, probably the chat window. I prefer that to a new output channel. The header comment also needs to change, because it says the timestamp dictionary is the only state carried between snapshots, which is no longer true, and it does not mention the watch timer or the warnings. The Dispose comment now refers to both timers.

A test should pin down several things. A single warning for an item held below five minutes across several ticks. A second warning after the estimate goes above five minutes and falls again. No warning for an item using the 99:99 fallback. A drop message for Active followed by NotActive, but none for NotActive alone or for Unknown in between. No drop message after an item is unequipped and later equipped again. And with the WebSocket disabled, warnings still fire while nothing is sent.

@@ -1,11 +1,14 @@
 /*
  * Tracks whether the cantrips on the character's equipped items are running and streams a per-item
- * snapshot of that state and estimated mana over the WebSocket. Object, enchantment and mana
- * events from the world filter only record when an item's mana value was last refreshed and call
- * RequestRefresh. RequestRefresh restarts a 250 ms timer, so a burst of events collapses into one
- * SendSnapshot. SendSnapshot rebuilds every item from current inventory and spell data. The
- * timestamp dictionary is the only state carried between snapshots: it anchors the burn estimate
- * and marks items as worth refreshing.
+ * snapshot of that state and estimated mana over the WebSocket. It also warns the player once when
+ * an active item's estimated mana is about to run out and when an item's cantrips stop running.
+ * Object, enchantment and mana events from the world filter only record when an item's mana value
+ * was last refreshed and call RequestRefresh. RequestRefresh restarts a 250 ms timer, so a burst of
+ * events collapses into one SendSnapshot. SendSnapshot rebuilds every item from current inventory
+ * and spell data. A slower watch timer re-runs the same evaluation without sending, so the
+ * estimates and the warnings that rest on them keep moving between events. The timestamp
+ * dictionary anchors the burn estimate and marks items as worth refreshing; the warning state only
+ * remembers each displayed item's last known state and whether it was already warned about.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +42,41 @@
         /// </summary>
         private readonly Dictionary<int, DateTime> _lastManaUpdateByItemId = new Dictionary<int, DateTime>();
 
+        /// <summary>
+        /// How often the equipped items are re-evaluated for warnings when no event arrives.
+        /// </summary>
+        private const int ManaWatchIntervalMs = 30000;
+
+        /// <summary>
+        /// An active item whose estimated mana lasts this long or less triggers a low mana warning.
+        /// </summary>
+        private static readonly TimeSpan LowManaWarningThreshold = TimeSpan.FromMinutes(5);
+
+        private readonly System.Windows.Forms.Timer _manaWatchTimer;
+        /// <summary>
+        /// Ids of items already warned about low mana. An item leaves the set when its estimate
+        /// rises above the threshold again, when it goes NotActive or when it stops being displayed.
+        /// </summary>
+        private readonly HashSet<int> _lowManaWarnedItemIds = new HashSet<int>();
+        /// <summary>
+        /// Last known Active or NotActive state per displayed item, used to notice when an item's
+        /// cantrips stop running. Unknown never overwrites an entry.
+        /// </summary>
+        private readonly Dictionary<int, EquipmentCantripItemState> _lastKnownStateByItemId = new Dictionary<int, EquipmentCantripItemState>();
+
         internal EquipmentCantripStateTracker(IPluginLogger logger)
         {
             _logger = logger;
-            // This is a Windows Forms timer, so Tick runs on the thread that pumps messages, the
-            // same one that delivers the Decal events. The handlers and the dictionary therefore
+            // These are Windows Forms timers, so Tick runs on the thread that pumps messages, the
+            // same one that delivers the Decal events. The handlers and the collections therefore
             // need no locking.
             _debounceTimer = new System.Windows.Forms.Timer();
             _debounceTimer.Interval = 250;
             _debounceTimer.Tick += DebounceTimer_Tick;
+
+            _manaWatchTimer = new System.Windows.Forms.Timer();
+            _manaWatchTimer.Interval = ManaWatchIntervalMs;
+            _manaWatchTimer.Tick += ManaWatchTimer_Tick;
         }
 
         internal void Initialize()
@@ -60,6 +89,9 @@
                     RememberManaSnapshotTime(wo);
 
                 RequestRefresh();
+
+                // The watch timer keeps estimates and warnings current while no events arrive.
+                _manaWatchTimer.Start();
             }
             catch (Exception ex)
             {
@@ -70,7 +102,10 @@
         internal void Cleanup()
         {
             _debounceTimer.Stop();
+            _manaWatchTimer.Stop();
             _lastManaUpdateByItemId.Clear();
+            _lowManaWarnedItemIds.Clear();
+            _lastKnownStateByItemId.Clear();
         }
 
         internal void OnCreateObject(object sender, CreateObjectEventArgs e)
@@ -95,6 +130,9 @@
         {
             try
             {
+                // A released item can no longer run out of mana, so its warning state goes too.
+                ForgetWarningState(e.Released.Id);
+
                 // The Remove runs first and drops the released item's timestamp. Because of the
                 // short-circuit, the relevance check runs only for items that were not tracked.
                 bool changed = _lastManaUpdateByItemId.Remove(e.Released.Id) || IsPotentiallyRelevant(e.Released);
@@ -140,6 +178,14 @@
             SendSnapshot();
         }
 
+        private void ManaWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Rebuilding the items recomputes every active estimate and runs the warning checks.
+            // The items themselves are not sent; the WebSocket still only hears about changes
+            // through the debounced SendSnapshot.
+            BuildSnapshotItems();
+        }
+
         private void RequestRefresh()
         {
             // Stopping before starting restarts the full interval. Events arriving 100 ms apart
@@ -152,10 +198,12 @@
         {
             try
             {
+                // The items are built even with the WebSocket off, because building them also runs
+                // the mana warnings.
+                var items = BuildSnapshotItems();
                 if (!PluginCore.WebSocketEnabled)
                     return;
 
-                var items = BuildSnapshotItems();
                 // The send is not awaited. A failure inside the returned task does not reach the
                 // catch below.
                 WebSocket.SendEquipmentCantripStateAsync(items.ToArray());
@@ -180,16 +228,22 @@
                 // Character enchantments are read once per snapshot and shared by every item's
                 // RecalculateState call.
                 var activeCharacterSpells = GetActiveCharacterItemSpellData(fileService);
+                var displayedItemIds = new HashSet<int>();
 
                 foreach (WorldObject wo in CoreManager.Current.WorldFilter.GetInventory())
                 {
                     if (!ShouldDisplayInManaPanel(wo))
                         continue;
 
+                    displayedItemIds.Add(wo.Id);
                     object item = BuildItemSnapshot(wo, fileService, activeCharacterSpells);
                     if (item != null)
                         items.Add(item);
                 }
+
+                // Items no longer displayed lose their warning state, so re-equipping one later
+                // starts fresh instead of comparing against a state from before it was removed.
+                PruneWarningState(displayedItemIds);
             }
             catch (Exception ex)
             {
@@ -252,12 +306,15 @@
                 ? 0
                 : CalculateCurrentMana(wo, itemState);
             double? manaTimeRemainingSeconds = null;
+            TimeSpan? manaTimeRemaining = null;
 
             if (itemState == EquipmentCantripItemState.Active)
             {
-                var manaTimeRemaining = CalculateManaTimeRemaining(wo, currentMana);
-                manaTimeRemainingSeconds = manaTimeRemaining.TotalSeconds;
-            }
+                manaTimeRemaining = CalculateManaTimeRemaining(wo, currentMana);
+                manaTimeRemainingSeconds = manaTimeRemaining.Value.TotalSeconds;
+            }
+
+            UpdateManaWarnings(wo, itemState, currentMana, manaTimeRemaining);
 
             return new
             {
@@ -388,6 +445,74 @@
             return TimeSpan.FromSeconds(calculatedCurrentMana * secondsPerBurn);
         }
 
+        private void UpdateManaWarnings(WorldObject wo, EquipmentCantripItemState itemState, int currentMana, TimeSpan? manaTimeRemaining)
+        {
+            // Without ID data nothing is known about the item, so its remembered state and warning
+            // are kept until a known state arrives.
+            if (itemState != EquipmentCantripItemState.Active && itemState != EquipmentCantripItemState.NotActive)
+                return;
+
+            bool hadPreviousState = _lastKnownStateByItemId.TryGetValue(wo.Id, out EquipmentCantripItemState previousState);
+            _lastKnownStateByItemId[wo.Id] = itemState;
+
+            if (itemState == EquipmentCantripItemState.NotActive)
+            {
+                // Only a change from Active is reported, so an item that is already off when it is
+                // first seen, or stays off, produces no message.
+                if (hadPreviousState && previousState == EquipmentCantripItemState.Active)
+                {
+                    string reason = wo.Values(LongValueKey.CurrentMana, 0) == 0
+                        ? "ran out of mana"
+                        : "has cantrips that are no longer active";
+                    _logger?.Log("[EquipCantrip] Warning: " + wo.Name + " " + reason + ".");
+                }
+
+                // A later return to Active starts the low mana warning afresh.
+                _lowManaWarnedItemIds.Remove(wo.Id);
+                return;
+            }
+
+            if (!manaTimeRemaining.HasValue)
+                return;
+
+            if (manaTimeRemaining.Value > LowManaWarningThreshold)
+            {
+                // The estimate is above the threshold again, typically after recharging, so the
+                // item can be warned about again later.
+                _lowManaWarnedItemIds.Remove(wo.Id);
+                return;
+            }
+
+            // Add returns false for an item already warned, so each drop below the threshold
+            // produces one message.
+            if (_lowManaWarnedItemIds.Add(wo.Id))
+            {
+                int minutesLeft = (int)Math.Ceiling(manaTimeRemaining.Value.TotalMinutes);
+                _logger?.Log("[EquipCantrip] Warning: " + wo.Name + " is low on mana: about " + currentMana + " mana, " + minutesLeft + " min left.");
+            }
+        }
+
+        private void PruneWarningState(HashSet<int> displayedItemIds)
+        {
+            var staleItemIds = new List<int>();
+            foreach (int itemId in _lastKnownStateByItemId.Keys)
+            {
+                if (!displayedItemIds.Contains(itemId))
+                    staleItemIds.Add(itemId);
+            }
+
+            foreach (int itemId in staleItemIds)
+                _lastKnownStateByItemId.Remove(itemId);
+
+            _lowManaWarnedItemIds.RemoveWhere(itemId => !displayedItemIds.Contains(itemId));
+        }
+
+        private void ForgetWarningState(int itemId)
+        {
+            _lowManaWarnedItemIds.Remove(itemId);
+            _lastKnownStateByItemId.Remove(itemId);
+        }
+
         private double GetSecondsPerBurn(WorldObject wo)
         {
             if (wo == null || !wo.HasIdData)
@@ -469,10 +594,12 @@
         public void Dispose()
         {
             Cleanup();
-            // Cleanup stops the timer first, so no Tick can arrive while the handler is being
-            // detached and the timer disposed.
+            // Cleanup stops both timers first, so no Tick can arrive while the handlers are being
+            // detached and the timers disposed.
             _debounceTimer.Tick -= DebounceTimer_Tick;
             _debounceTimer.Dispose();
+            _manaWatchTimer.Tick -= ManaWatchTimer_Tick;
+            _manaWatchTimer.Dispose();
         }
     }
 }
